When a charstring is cut off in the middle of a multi-byte number, ReadInteger returns 0 and leaves the position where it was, which is exactly what it does for a genuine zero. A two-byte operator missing its second byte is equally quiet. Callers therefore can't tell damaged glyph data from valid data. Let them ask the reader, before reading, whether the number or operator at the current position is entirely in the buffer. Asking must not move the position, and at the end of the buffer the answer is no. Existing reads must keep their present results.

ReadInteger handles a short buffer by returning 0 and leaving tsp alone. That is a safe way to avoid reading past the end, but 0 is also an ordinary operand. The one-byte form is code - 139, so byte 139 gives 0, and it doesn't move tsp either. Both the return value and the position are the same in the two situations, and nothing else the method does separates them.

Take a buffer whose last byte is 247, with tsp on it. Under the present lines tsp + 1 equals the current length, so the check holds and the result is 0 with tsp unmoved. Put byte 139 in that last position instead and the result is again 0 with tsp unmoved. The first is half of a number of at least 108, the second is a real zero. The parser hands ReadInteger's result, cast to double, straight on to acro.amfi, so the placeholder goes forward as though the font had said zero.

The escape operator has a milder version of the same gap. A 12 in the last position has no second byte, so ReadName returns a name without moving tsp. A complete escape moves tsp onto its second byte, but a caller would have to remember the old position and know the encoding to draw any conclusion from that. Whatever I offer should cover operators as well as numbers, because the question is the same for both.

Throwing on a short number is the obvious alternative, and ReadInteger already throws for bytes that can't start a number. I don't want it here, because a font with a clipped charstring gets through this method today and would start to fail. A special return value is no better: the five-byte form can produce any 32-bit integer, so no int is free to mean "missing". A question that can be asked separately leaves every existing read alone and lets a caller choose how strict to be.

So I give the reader a public IsObjectComplete, which looks at the byte at tsp, works out how many bytes must follow it, and compares that with the current length. The answer depends only on the first byte: 255 needs four more, 247 to 254 need one more, the operator 12 needs one more, and everything else stands alone. With the lone 247 it returns false, while with 139 in the same spot it returns true. ReadInteger still gives 0 for both, but now the caller can know which zero it has.

The bounds rule shouldn't exist twice. ReadInteger has three separate length checks, two with tsp + 1 and one with tsp + 4, and ReadName has a fourth. If the new question had its own table beside them, the two could drift apart and the reader might call a number complete and then refuse to read it. I put the byte count in GetExtraByteCount and the comparison in HasAllBytes, and let both read methods use the latter. In ReadInteger this becomes a single check ahead of the multi-byte forms, since all three old checks did the same thing on failure.

The comparison has to keep its exact edge. The old test fails when tsp + 1 >= length, and the new one succeeds when tsp + extra < length, which is the precise opposite. For a five-byte number starting at position 0, a length of 4 gives 4 < 4, so it is incomplete and returns 0; a length of 5 gives 4 < 5 and it is read. The old lines decide those two lengths the same way. The check also runs before any increment of tsp, so an incomplete number still leaves the position untouched.

One case is new to the question itself: tsp may already be at or beyond the current length, for instance when a caller asks after stepping past the last byte. I answer false there before fetching anything, because no object starts at that point and I don't want to depend on what ahxq does with such a position. Otherwise the method only reads the byte at tsp, so it can be asked any number of times and for either kind of object, without the caller choosing between number and name first.

The comments need some care too. The remark about a second byte having to exist belongs with the shared check now, and the one on byte 255 should say that its four bytes are already known to be there. ReadInteger's summary should point to IsObjectComplete, since the ambiguous 0 is where a caller will need it.

Tests should pin the boundaries. For first bytes 247, 251, 255 and 12, I would check the answer with exactly enough bytes and with one too few, and confirm that tsp is the same afterwards. Bytes 139 and 246 at the very end should be complete, and a position equal to the length should not be. Alongside those, ReadInteger should still return 0 for the short forms, 108 for 247,0, -108 for 251,0 and -2 for FF FF FF FF FE. The parser doesn't ask the question yet; what it should do with a clipped charstring is a separate decision.

@@ -24,8 +24,46 @@
     }
     
     /// <summary>
+    /// Tells whether the buffer holds every byte of the operand or operator that starts at tsp.
+    /// It never moves tsp, and it returns false when tsp is already past the last byte.
+    /// </summary>
+    public bool IsObjectComplete()
+    {
+        if (this.tsp >= this.tso.CurrentLength())
+        {
+            return false;
+        }
+        return this.HasAllBytes(this.tso.ahxq(this.tsp));
+    }
+    
+    // Expects tsp to be still on code, the first byte of the object.
+    private bool HasAllBytes(byte code)
+    {
+        return this.tsp + GetExtraByteCount(code) < this.tso.CurrentLength();
+    }
+    
+    /// <summary>
+    /// Returns how many bytes follow the first byte of an operand or operator.
+    /// </summary>
+    private static int GetExtraByteCount(byte code)
+    {
+        // Byte 255 is followed by a 32-bit value.
+        if (code == 255)
+        {
+            return 4;
+        }
+        // Bytes 247 to 254 start a two-byte number, and 12 is followed by its escape code.
+        if (code >= 247 || code == 12)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    
+    /// <summary>
     /// Returns the integer whose encoding starts at tsp and leaves tsp on its last byte; if the
-    /// buffer ends before the extra bytes, it returns 0 and leaves tsp unmoved.
+    /// buffer ends before the extra bytes, it returns 0 and leaves tsp unmoved. Ask
+    /// IsObjectComplete first to tell that 0 from an encoded zero.
     /// </summary>
     public int ReadInteger() 
     {
@@ -43,14 +81,14 @@
             // 246 gives 107.
             return code - 139; 
         }
+        // All remaining forms need more bytes after tsp; if any is missing, 0 is returned and tsp
+        // stays put.
+        if (!this.HasAllBytes(code))
+        {
+            return 0; 
+        }
         if (code <= 250)
         {
-            // A second byte must exist after tsp; if there is none, 0 is returned and tsp stays
-            // put.
-            if (this.tsp + 1 >= this.tso.CurrentLength()) 
-            {
-                return 0; 
-            }
             int next = this.tso.ahxq(++this.tsp); 
             // Covers 108 to 1131: bytes 247,0 give 108, and bytes 250,255 give 3*256+255+108 =
             // 1131.
@@ -58,21 +96,13 @@
         }
         if (code <= 254)
         {
-            if (this.tsp + 1 >= this.tso.CurrentLength()) 
-            {
-                return 0; 
-            }
             int next = this.tso.ahxq(++this.tsp); 
             // Mirrors the positive range from -108 to -1131: bytes 251,0 give -108, and bytes
             // 254,255 give -768-255-108 = -1131.
             return -((code - 251) * 256) - next - 108; 
         }
-        // Only byte 255 reaches this point, and it needs four following bytes, so tsp+4 must lie
-        // inside the buffer.
-        if (this.tsp + 4 >= this.tso.CurrentLength()) 
-        {
-            return 0; 
-        }
+        // Only byte 255 reaches this point, and its four following bytes are known to lie inside
+        // the buffer.
         int byte1 = this.tso.ahxq(++this.tsp); 
         int byte2 = this.tso.ahxq(++this.tsp); 
         int byte3 = this.tso.ahxq(++this.tsp); 
@@ -129,8 +159,8 @@
                 return LanvoDex.Actions.PdfNamedAction.b("\x023l\x035c\x007x\x072y\x0623*6<3:/3@7<7;c\x001x\x020d\x033k\x0455555;<88847;8769:8<6lh989\x06a\x021l\x033i\x0433<<=<<2", key); 
             case 12:
                 // A 12 at the buffer's last byte has no escape byte to read, so this returns
-                // without moving tsp.
-                if (this.tsp + 1 >= this.tso.CurrentLength())
+                // without moving tsp; IsObjectComplete reports this case beforehand.
+                if (!this.HasAllBytes(code))
                 {
                     return LanvoDex.Actions.PdfNamedAction.b("\x023l\x035c\x007x\x072y\x0623*6<3:/3@7<7;c\x001x\x020d\x033k\x0455555;<88847;8769:8<6lh989\x06a\x021l\x033i\x0433<<=<<2", key); 
                 }
